The tests here drive windows from handlers queued with WhenShown, and a handler whose window goes wrong is easy to miss. If the expected window never opens, nothing reports it, and the handler stays attached and can act on a window in a later test. If working a window throws, the error goes into the running message loop instead of to the test. An outer window is also closed while a dialog it opened is still being worked. Each test should report these failures itself and leave no handler behind. The payment method creation test should use the same mechanism.

WhenShown attaches a handler to Application.Idle that waits for a visible form of type T, hands it to work and then closes it. The only place that detaches the handler is the handler itself, on a later idle after the window has gone. Nothing outside it knows that it exists, and Reset only puts the connection factory back.

The first consequence concerns a window that never opens. Suppose a test queues work for an editor, and the button that should open it does nothing. The handler finds no visible form, returns, and stays attached after the test has ended. The next test that opens a form of the same type then has two handlers, and the stale one runs first because it was attached first. That later test would see its window filled in by the earlier test's lambda, so the failure would appear in the wrong place or as very odd values.

Even in the good case the handler probably outlives its test for a while. It detaches on an idle that comes after the window is gone, and when the entry point returns there may be no message loop left to raise one. This is mostly harmless, because the handler then only notices that its form is gone. Still, cleanup should not depend on another test happening to pump messages.

The second consequence concerns exceptions. The try around work has a finally but no catch, so an InvalidOperationException from a missing control leaves the Idle handler and travels into the message loop the entry point is running. What the entry point does with it still has to be checked. It probably has its own error handling and turns the exception into a return code, and the test would then complain about a wrong number instead of the missing control.

The third point is about nesting. The handler sets shown before it calls work, and any later idle that finds shown set goes straight to closing. When work clicks a button that opens a modal dialog, the dialog's loop raises Idle again while work has not returned yet. The outer handler treats this as the tidy-up phase and calls Close on the outer window, although the dialog on top of it is still being worked.

The payment method creation test shows that WhenShown is not trusted for this situation. It carries its own idle handler for both windows, with the flags angelegt and editorShown, an ordering rule that checks the editor first, and a second detach after the entry point has returned. That last detach exists precisely because its finally may never run when the management window does not appear. WhenShown has the same gap and no such safeguard, so I want to fix the helper and let this test use it.

I keep the queued handlers in a dictionary on the fixture, named fenster, from each EventHandler to a text saying what is wrong with its window. WhenShown enters a handler with the text that its form was never shown. When work finishes, the text becomes null, and when work throws, it becomes the form's type name followed by the exception. A single string per handler is enough, because each window ends in exactly one of these states. WhenShown has to become an instance method for this, which should not matter to the test methods that call it, since they are instance methods themselves.

FensterAbschliessen detaches every handler in the dictionary, collects the texts that are not null, clears the dictionary and returns them. Reset calls it after restoring the connection factory and then asserts that nothing came back. The order matters: a failing assertion must not keep the real factory from being restored, and the detaching happens before the assertion can throw. Detaching a handler that has already removed itself does nothing, so no extra bookkeeping is needed.

I considered rethrowing the exception after recording it. That would keep today's path through the message loop, but the entry point could then still answer with an error code, and the reader would get two accounts of one mistake. Keeping the failure for the TearDown lets the window close and the entry point return normally, and the TearDown fails the test in every case. An assertion in the test body may still fail first, for example because an array was never filled, but the cause is then reported alongside it.

For nesting I add a flag, worked, which is set in the finally once work has returned or thrown. While shown is set and worked is false, the handler returns at once, because the idle comes from a dialog inside work. The repeated closing afterwards stays as it is, since the comment above WhenShown says that a Close during loading can be lost. Setting the flag in the finally matters, because otherwise a failing work would leave the handler returning early forever and the closing would never be repeated.

Take a window that opens a dialog from its work, with a second handler queued for that dialog. Under the present lines, the first idle in the dialog's loop reaches the outer handler first. It closes the outer form, so the outer DialogResult is already Cancel when the dialog's work reads it. Under the new lines the outer handler returns, the dialog's work reads None, and the outer form closes only after the dialog has returned.

Now take work that looks up a button named btnFehlt on an empty InnenFenster. Today Single throws inside the idle handler and the exception goes to whoever runs the loop. With the change the form closes, ShowDialog returns, and the recorded text starts with InnenFenster: System.InvalidOperationException. If the form is never opened at all, the text is InnenFenster was never shown.

The creation test becomes two WhenShown calls, one that clicks btnAnlegen on the management window and one that fills and saves the editor. The angelegt flag goes, because WhenShown runs work only once. The editorShown flag stays, because the test asserts it and that check should remain. One difference is that the editor is now closed by the helper if Save leaves it open, where the present handler would leave its modal loop running. The trailing detach is no longer needed, as Reset does that for every handler.

The helper now has enough behaviour to deserve its own tests, and plain WinForms forms suffice for them without any entry point. One pins the DialogResult of None during a nested dialog. One queues work for a window that does not open, checks the report, and then opens such a window to prove the old work no longer runs. One checks that a failing lookup is reported while the window still closes. A window of a type nobody queued can still block an entry point, since no handler will close it, and I leave that limit alone because any timeout would be a guess on a loaded machine.

@@ -37,6 +37,11 @@
         /// answers with, or null for statements the test ignores.
         /// </summary>
         private Func<string, IDictionary<string, object>, DataTable> answer;
+        /// <summary>
+        /// Idle handlers the current test has queued, each with what is wrong with its window: never
+        /// shown, the failure of its work, or null once it has been worked.
+        /// </summary>
+        private readonly Dictionary<EventHandler, string> fenster = new Dictionary<EventHandler, string>();
 
         [OneTimeSetUp]
         public void Start()
@@ -65,20 +70,40 @@
             // Puts the real factory back so a later fixture or test does not keep talking to a
             // stale fake.
             prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
+            // Comes last, so a failure here leaves neither the fake nor a handler behind.
+            string[] maengel = FensterAbschliessen();
+            Assert.That(maengel, Is.Empty, string.Join(Environment.NewLine, maengel));
+        }
+
+        /// <summary>Detaches all queued handlers and returns what went wrong with their windows.</summary>
+        private string[] FensterAbschliessen()
+        {
+            // Detaching a handler that has already detached itself does nothing.
+            foreach (EventHandler idle in fenster.Keys)
+                Application.Idle -= idle;
+            string[] maengel = fenster.Values.Where(mangel => mangel != null).ToArray();
+            fenster.Clear();
+            return maengel;
         }
 
         // A Close that comes while the dialog still loads is lost under load: the dialog is closed again at each idle
         // until it is gone.
-        private static void WhenShown<T>(Action<T> work) where T : Form
+        private void WhenShown<T>(Action<T> work) where T : Form
         {
             // Stays null until the first visible window of type T is found; after that the handler
             // no longer calls work, only tidies up.
             T shown = null;
+            // Set once work has returned or thrown; only then may the window be closed.
+            bool worked = false;
             EventHandler idle = null;
             // Declared first and assigned after so the lambda can refer to itself and detach from
             // Application.Idle.
             idle = (sender, e) =>
             {
+                // An idle that arrives while work is still running comes from a dialog work has
+                // opened; the window below that dialog stays open until work is done.
+                if (shown != null && !worked)
+                    return;
                 // After work has run, each idle keeps closing the window until it is disposed or
                 // hidden, and only then detaches. A handler that gave up after one Close could
                 // leave the modal call in the entry point waiting forever.
@@ -95,18 +120,26 @@
                 shown = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (shown == null)
                     return;
-                // The Close in finally also runs when work throws, for example on a missing
-                // control, so the entry point can still return.
+                // When work throws, for example on a missing control, the failure is kept for the
+                // TearDown instead of going into the message loop. The Close in finally runs in
+                // that case too, so the entry point can still return.
                 try
                 {
                     work(shown);
+                    fenster[idle] = null;
+                }
+                catch (Exception ex)
+                {
+                    fenster[idle] = typeof(T).Name + ": " + ex;
                 }
                 finally
                 {
+                    worked = true;
                     if (shown.Visible)
                         shown.Close();
                 }
             };
+            fenster.Add(idle, typeof(T).Name + " was never shown");
             // Must be attached before the entry point is called, since the window only exists
             // during that call.
             Application.Idle += idle;
@@ -130,6 +163,55 @@
             foreach (object[] row in rows)
                 table.Rows.Add(row);
             return table;
+        }
+
+        /// <summary>Window for the tests of WhenShown itself.</summary>
+        private class AussenFenster : Form { }
+
+        /// <summary>Dialog for the tests of WhenShown itself.</summary>
+        private class InnenFenster : Form { }
+
+        [Test]
+        public void WhenShown_KeepsTheWindowOpen_WhileItsWorkWaitsForADialog()
+        {
+            // Close on a modal form sets its DialogResult to Cancel, so None during the dialog's
+            // work means that nothing has closed the outer window yet.
+            DialogResult waehrenddessen = DialogResult.Abort;
+            using (var aussen = new AussenFenster())
+            using (var innen = new InnenFenster())
+            {
+                WhenShown<AussenFenster>(form => innen.ShowDialog(form));
+                WhenShown<InnenFenster>(form => waehrenddessen = aussen.DialogResult);
+                aussen.ShowDialog();
+            }
+
+            Assert.That(waehrenddessen, Is.EqualTo(DialogResult.None));
+        }
+
+        [Test]
+        public void WhenShown_ReportsAWindowThatNeverOpened_AndLeavesLaterOnesAlone()
+        {
+            bool bearbeitet = false;
+            WhenShown<InnenFenster>(form => bearbeitet = true);
+
+            Assert.That(FensterAbschliessen(), Is.EqualTo(new[] { "InnenFenster was never shown" }));
+
+            // The second handler only closes the window; the first must no longer act on it.
+            WhenShown<InnenFenster>(form => { });
+            using (var innen = new InnenFenster())
+                innen.ShowDialog();
+            Assert.That(bearbeitet, Is.False);
+        }
+
+        [Test]
+        public void WhenShown_ReportsTheFailureOfItsWork_AndStillClosesTheWindow()
+        {
+            WhenShown<InnenFenster>(form => Control<Button>(form, "btnFehlt").PerformClick());
+            // ShowDialog only returns because the window is closed despite the failure.
+            using (var innen = new InnenFenster())
+                innen.ShowDialog();
+
+            Assert.That(FensterAbschliessen().Single(), Does.StartWith("InnenFenster: System.InvalidOperationException"));
         }
 
         [Test]
@@ -238,54 +320,22 @@
                     return drariLin.Tests.FakeConnection.Row("kSprache", 1, "cISO", "ger", "nStandard", 1);
                 return null;
             };
-            // angelegt keeps the create button from being clicked more than once, and editorShown
-            // keeps the editor from being filled twice; the assertion below reads editorShown.
-            bool angelegt = false, editorShown = false;
-            EventHandler idle = null;
-            // One handler serves both windows, because the editor opens modally from within the
-            // management window's click and the same Idle event keeps firing inside that modal
-            // loop.
-            idle = (sender, e) =>
-            {
-                // The editor is checked first, since the management window remains visible behind
-                // it and would otherwise match first.
-                var editor = Application.OpenForms.OfType<melveFen.Forms.Einstellungen.VersandZahlung.ZahlungsartBearbeiten>().FirstOrDefault(f => f.Visible);
-                if (editor != null && !editorShown)
-                {
-                    editorShown = true;
-                    Control<TextBox>(editor, "tbZahlungsart").Text = "Rechnung";
-                    Control<CheckBox>(editor, "cbLastschrift").Checked = true;
-                    // Save is expected to insert the new payment method; the assertions read its
-                    // name, key and direct-debit flag.
-                    Control<Button>(editor, "btnSave").PerformClick();
-                    return;
-                }
-                var verwaltung = Application.OpenForms.OfType<melveFen.Forms.Einstellungen.VersandZahlung.ZahlungsartenVerwaltung>().FirstOrDefault(f => f.Visible);
-                // Once angelegt is set, later idles, including those after the editor has closed,
-                // do nothing here.
-                if (verwaltung == null || angelegt)
-                    return;
-                angelegt = true;
-                try
-                {
-                    // The editor is shown modally from the button; this handler, still attached, fills it in.
-                    Control<Button>(verwaltung, "btnAnlegen").PerformClick();
-                }
-                finally
-                {
-                    // Runs after the modal editor has returned from the create click; detaching
-                    // and closing here lets the entry point call finish.
-                    Application.Idle -= idle;
-                    verwaltung.Close();
-                }
-            };
-            Application.Idle += idle;
+            bool editorShown = false;
+            // The editor opens modally from within the management window's click, so its handler
+            // runs while that click is still waiting.
+            WhenShown<melveFen.Forms.Einstellungen.VersandZahlung.ZahlungsartenVerwaltung>(form => Control<Button>(form, "btnAnlegen").PerformClick());
+            WhenShown<melveFen.Forms.Einstellungen.VersandZahlung.ZahlungsartBearbeiten>(form =>
+            {
+                editorShown = true;
+                Control<TextBox>(form, "tbZahlungsart").Text = "Rechnung";
+                Control<CheckBox>(form, "cbLastschrift").Checked = true;
+                // Save is expected to insert the new payment method; the assertions read its
+                // name, key and direct-debit flag.
+                Control<Button>(form, "btnSave").PerformClick();
+            });
 
             int result = new CQuadeDor().CYLATRO_ZahlungsartenVerwalten("127.0.0.1,1", "eazybusiness", "sa", "x", 1);
 
-            // Detaches again for the case where the finally above never ran, such as when the
-            // management window never became visible, so the handler cannot act in later tests.
-            Application.Idle -= idle;
             Assert.That(result, Is.EqualTo(0));
             Assert.That(editorShown, Is.True);
             Assert.That(Convert.ToInt32(fake.Inserted("tZahlungsart", "kZahlungsart")), Is.EqualTo(8));
